When a 1.0.10 save is converted, each enabled boost has its multiplier raised to a limit picked by the character's range. That mapping is fixed inside the constructor: ranges 1 to 4 give 20, 45, 60 and 85, and any other range gives nothing. No caller can supply different limits, for example to cover a fifth range or to retune the floors, and the conversion cannot find out which limit was applied. The default behaviour must stay exactly as it is. Callers should also be able to pass their own per-range limits and read back the limit that applied.

The constructor reads each key of the 1.0.10 table in turn. After that it creates an empty `JalbetiaBoosts` and, when the table has a `jalbetiaBoosts` key, deserializes the boosts from the whole table. It then picks `pointLimit` with a `switch(range)`: case 1 is 20, case 2 is 45, case 3 is 60, case 4 is 85, and with no default the local keeps its initial 0. Every enabled boost then goes through `ActivateBoost(id, 0, pointLimit, true)`. According to the comment, that keeps the expiry and raises the multiplier to the larger of the limit and its own.

The weakness is that the four numbers are literals inside a switch, buried in the middle of the constructor. There are two consequences. First, nothing outside can choose another set of limits. A migration that has to treat a range 5 character, or a balance pass that wants different floors, has to edit this switch. Second, the limit that was used exists only as a local variable. `CharacterProgress` builds this struct and reads its fields to work out level and XP, and it also fetches the enabled boosts. It has no way to learn which floor was applied, so the only option is to copy the switch a second time.

I want the limits to become data, with the lookup in a single place. I am adding a private static readonly default table {20, 45, 60, 85}, ordered by range. I am also adding a public static function that maps a range and a table to a limit. It returns entry range − 1 when the range lies in 1 to the table's length, and 0 otherwise. With the default table this reproduces the switch exactly: ranges 1 to 4 give the same four values, and 0, negative ranges and anything above 4 give 0, as they do now with no default case.

For the option itself, the constructor gains a second parameter for the table. The existing one-argument constructor stays and chains to it with the default table, using `: this(ht, DefaultRangePointLimits)`. Chaining between constructors is allowed on a struct. The call `new CharacterProgressData1010(ht)` in `CharacterProgress` keeps compiling and behaves as before. I thought about an optional parameter with a default value instead. An array cannot be a compile-time default, so it would have to default to null and be resolved inside. An explicit overload reads more clearly and keeps the existing signature as it is.

A null table could mean either "no limits" or "use the defaults". I read it as the defaults, inside the lookup function, so both the function and the new constructor behave predictably. Throwing would be the other choice, but a migration path is a poor place to crash on an argument that has an obvious sensible reading. A caller that really wants no raise can pass an empty array. Every range then falls outside the table and gets 0.

The limit also becomes readable through a new public field, `boostPointLimit`. Since this is a struct constructor, every field must be definitely assigned on every path. So I compute the field before the `jalbetiaBoosts` block, not inside it. This also means the value is there even when the save has no boosts. For example, the conversion could use it later for boosts granted after loading. Reading `range` at that point is fine, because it was assigned earlier in the constructor. Calling a static function does not touch `this`, so the compiler does not complain about using the struct before it is fully assigned.

Inside the boosts block, the local `pointLimit` and the whole switch go away. `ActivateBoost` receives `boostPointLimit` in their place. By the time the loop runs, all fields, including `jalbetiaBoosts`, are assigned, as they are today. Reading the field there is therefore no more of a problem than the existing `Deserialize` call on the field.

A worked example with the default table: a save with range 2 and one enabled boost at multiplier 10. Today the switch gives 45 and the boost ends at 45. After the change, the lookup returns entry 1 of {20, 45, 60, 85}, which is 45. The boost ends at 45, and `boostPointLimit` reads 45. A boost already at 60 stays at 60 in both cases, because the override keeps the larger value.

A second example, using the new option: range 5 with the table {30, 50, 70, 90, 100}. Under the present lines range 5 hits no case, the limit is 0, and a multiplier of 10 stays at 10. Under the new lines the lookup finds entry 4, so the limit is 100 and the multiplier becomes 100. Without a table, the same save still gives 0 and 10, as today.

Edge cases worth settling: range 0 or negative always yields 0, because the lower bound check comes before indexing. Range equal to the table length yields the last entry. One past it yields 0 and never throws an index exception. When the range key is missing, range defaults to 1. That selects the first entry of whatever table is in use, which is no longer necessarily the lowest limit. The comment on that default says "the lowest boost limit", so I reword it to refer to the first entry of the table. Its remark about the level floor is unaffected.

Two other comments become inaccurate. The one above the switch goes away together with the switch. Its content moves to the comment on the default table. The loop comment gives "range 2 turns a multiplier of 10 into 45" as an example. That now holds only for the default table, so I qualify it. The file header should also mention that the limits can be supplied, since that is now part of what the struct does.

I am deliberately keeping the call to `ActivateBoost` even when the limit is 0. The comment says time 0 keeps the expiry and the override keeps the larger multiplier. Even so, the call may do other work on each boost, so skipping it would be a behaviour change that the task does not ask for. The stored format stays as it is. The same keys are read, and the boosts still receive the full table under version "1.0.10".

A test should pin down that the one-argument constructor gives the same multipliers as before for ranges 0 through 5. It should check that `boostPointLimit` equals 20, 45, 60, 85 for ranges 1 to 4 and 0 elsewhere. It should check that a custom five-entry table raises a range 5 boost, that an empty table leaves multipliers unchanged, and that a null table behaves like the default. It is also worth calling the static lookup directly at the boundaries: range 0, range 1, range equal to the length, and one past it.

@@ -1,7 +1,9 @@
 /*
  * Reads a character progress table in the 1.0.10 save layout, substituting defaults for absent
  * keys, for conversion by CharacterProgressData's constructor. It also loads the character's
- * boosts from the same table and raises their multipliers to a limit chosen by range.
+ * boosts from the same table and raises their multipliers to a limit chosen by range. The
+ * limits per range default to 20, 45, 60 and 85; a caller may pass its own table instead,
+ * and the limit that applied is kept in boostPointLimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,18 @@
 	public int totalCardsCount;
 	public JalbetiaDefinition jalbetiaDefinition;
 	public JalbetiaBoosts jalbetiaBoosts;
-	public CharacterProgressData1010(Hashtable ht)
+	// The multiplier floor that the range selects; 0 when the range has no entry in the table.
+	public int boostPointLimit;
+
+	// Limits for ranges 1 to 4, in that order, used when no other table is given.
+	private static readonly int[] DefaultRangePointLimits = new int[] { 20, 45, 60, 85 };
+
+	public CharacterProgressData1010(Hashtable ht) : this(ht, DefaultRangePointLimits)
+	{
+	}
+
+	// rangePointLimits[i] is the limit for range i + 1; a null table falls back to the defaults.
+	public CharacterProgressData1010(Hashtable ht, int[] rangePointLimits)
 	{
 		if(ht.ContainsKey("id"))
 		{
@@ -46,7 +59,8 @@
 		}
 		else
 		{
-			// Range defaults to 1, which gives no level floor and the lowest boost limit.
+			// Range defaults to 1, which gives no level floor and the first entry of the
+			// boost limit table.
 			range = 1;
 		}
 		
@@ -124,37 +138,40 @@
 			totalCardsCount = 0;
 		}
 
+		// Chosen even without boosts, so the conversion can read which limit the range selects.
+		boostPointLimit = GetBoostPointLimit(range, rangePointLimits);
+
 		jalbetiaBoosts = new JalbetiaBoosts();
 		if(ht.ContainsKey("jalbetiaBoosts"))
 		{
 			// The whole table is handed over, not the jalbetiaBoosts entry alone.
 			jalbetiaBoosts.Deserialize("1.0.10", ht);
-			int pointLimit = 0;
-			// Range 1 to 4 maps to 20, 45, 60 or 85; any other range leaves 0.
-			switch(range)
-			{
-			case 1:
-				pointLimit = 20;
-				break;
-			case 2:
-				pointLimit = 45;
-				break;
-			case 3:
-				pointLimit = 60;
-				break;
-			case 4:
-				pointLimit = 85;
-				break;
-			}
 
 			var enabledBoosts = jalbetiaBoosts.GetEnabledBoosts(); 
 			for(int i = 0; i < enabledBoosts.Count; i ++)
 			{
 				// Time 0 keeps each boost's expiry. With overrideMultiplier, the multiplier
-				// becomes the larger of the limit and its own, so range 2 turns a multiplier of 10
-				// into 45 while 60 stays 60.
-				jalbetiaBoosts.ActivateBoost(enabledBoosts[i].id, 0, pointLimit, true);
+				// becomes the larger of the limit and its own, so with the default table range 2
+				// turns a multiplier of 10 into 45 while 60 stays 60.
+				jalbetiaBoosts.ActivateBoost(enabledBoosts[i].id, 0, boostPointLimit, true);
 			}
 		}
 	}
+
+	// Returns the boost multiplier limit for a range: entry (range - 1) of the table, or 0 when
+	// the range falls outside it. A null table is read as the default one.
+	public static int GetBoostPointLimit(int range, int[] rangePointLimits)
+	{
+		if(rangePointLimits == null)
+		{
+			rangePointLimits = DefaultRangePointLimits;
+		}
+
+		if(range < 1 || range > rangePointLimits.Length)
+		{
+			return 0;
+		}
+
+		return rangePointLimits[range - 1];
+	}
 }
